The mission currency popup credits its reward only when the burst animation reaches its confetti step. If the popup is hidden before that point, the hide stops the panel and burst tweens and the player never receives the amount they were shown. The credit also reads the mission again instead of reusing the displayed value, and one show path displays a value read from a different mission call than the one credited. Each showing should credit exactly the amount on screen, exactly once, however and whenever the popup is closed.

Today every show path writes a currency value into amountText, but that value is only for display. The actual credit happens in SpawnConfettiAndReward. That method is reached only through a Finish step inside the first burst sequence of whichever reward reveal runs. In turn, that reveal is reached only through a Finish step in the panel's move chain. So the credit sits at the end of two nested animation timelines, and nothing else in the class pays the player.

CustomHide works against that arrangement. It calls StopTweens(false) on panel, burst, rays and present before fading them out. A hide that arrives before the panel chain reaches ShowReward cancels the reveal. A hide that arrives during the reveal's first 0.5 delay cancels the SpawnConfettiAndReward step. In both cases the counter is never touched. In CustomShow the close button cannot cause this, because ShowCloseButton runs a second after ShowReward and EnableClose waits for its fade. But there are other Hide callers, such as the method that hides toward MORE, and nothing in the class stops them from arriving early.

There is a second problem with the amount itself. SpawnConfettiAndReward reads controller.controllers.mission.GetCurrentMission().values.currency at the moment the burst step fires. By then at least 0.4 plus 1 seconds of panel animation have passed since the show. The show path that reads the mission through __nbcc3b5f769c7c2df2ed127fd displays that call's currency, yet the credit always uses GetCurrentMission. Whenever those two differ, the player sees one number and receives another.

I want the show step to own the reward. Each show path arms a pending reward with the exact amount it displays. Crediting becomes one guarded operation that pays the armed amount and then disarms it, and both the animation step and the hide can call it. I keep the animation step as the normal place of payment, because the confetti, sound and credit are meant to land together. The hide becomes a fallback that pays quietly, with no confetti and no sound, since the popup is fading out at that moment.

The code suggests another route: credit directly in the show methods. I reject it because it moves the credit away from the visual celebration and changes when the counter updates in the normal flow. Another option is to stop CustomHide from calling StopTweens on the burst so its step can still fire. That would leave the scale tweens of the show fighting the hide fades, which is exactly what the existing comment on CustomHide says the stop prevents. It would also do nothing when the panel chain had not yet reached the reveal.

Concretely, I add two private fields next to amountText: rewardAmount and rewardPending. I also add an ArmReward(int) method that sets both fields and writes the one-element array into amountText. The four show paths call it in place of their SetData lines, each passing the value they read today, including the one that reads through __nbcc3b5f769c7c2df2ed127fd. So amountText receives exactly what it receives now.

ClaimReward returns early if nothing is pending. Otherwise it clears rewardPending before calling controller.counter.OnCurrency(rewardAmount) and Save, so a re-entrant or repeated call cannot pay twice. It returns whether it did the credit.

SpawnConfettiAndReward becomes: return if nothing is pending, otherwise spawn confetti, claim, then play audio.action. The order stays confetti, credit, save, sound, as the existing comment describes. I move the fifty-particle loop unchanged into its own SpawnConfetti method so the reward logic reads clearly.

CustomHide calls ClaimReward as its first statement, before any StopTweens. The point is that it runs before the tweens that would have paid are cancelled. If the burst step already ran, the call does nothing.

There is an edge case when a popup is shown again while a reward from the previous showing is still pending, meaning it was never hidden in between. ArmReward claims that earlier reward before arming the new one, so a re-show cannot silently overwrite an unpaid amount. The fields start as 0 and false, so the first show has nothing to flush. The popup's reveals only run from the panel chain of a show path, so rewardPending is always set before SpawnConfettiAndReward can fire. The early return there is only a safety net and leaves the confetti off when there is nothing to celebrate.

Here is the first example. CustomShow runs while the current mission's currency is 25. amountText shows 25 and the reward is armed at 25. The player is then sent toward MORE 0.8 seconds in, while the panel's first Move is still running. Today the panel tweens are stopped, ShowReward never runs, and the counter stays where it was. With the new lines, CustomHide's first statement credits 25 and saves, and the fades proceed as before. If instead the player waits, the burst step fires 0.5 after ShowReward: confetti spawns, 25 is credited and saved, and the sound plays. A later close then finds nothing pending and pays nothing more.

Here is the second example. The show path using __nbcc3b5f769c7c2df2ed127fd reads 40 while GetCurrentMission would return 10. Today the screen says 40 and the counter gains 10. With the new lines the screen says 40 and the counter gains 40. This is the one difference a caller notices apart from the early-hide credit, and it is the intent of the work. The wiring that attaches OnClose to the close button and assigns the audio struct is untouched, because the Buttons and Audio shapes and all public members keep their names and signatures.

Several comments become false and must be mended: the header description of what CustomHide does, the doc on burst claiming the credit only comes from its timeline, the doc on the __nbcc3b5f769c7c2df2ed127fd show path, and the doc on SpawnConfettiAndReward promising a credit on every call. The variant reveal docs still hold, since reaching their step credits a pending reward.

A test should pin down a few things. Hiding before the burst step credits the displayed amount exactly once. Letting the animation finish and then hiding also credits exactly once. Showing twice without a hide credits both amounts. The credited value equals the value written to amountText on every show path.

@@ -1,12 +1,14 @@
 /*
  * Shows the reward currency for the current mission as an animated popup. On show it tints the
  * background, writes the mission's currency amount into amountText, and slides and fades in a
- * panel whose move chain first calls a reward reveal and then ShowCloseButton. The reward reveal
- * animates burst, rays and present, and the burst sequence calls SpawnConfettiAndReward, which
- * spawns confetti, credits the currency to the counter, saves it and plays a sound. The close
- * button only accepts input after its own fade-in ends. CustomHide stops the running tweens, fades
- * everything out, and after a delay destroys the popup and calls OnHide, while OnClose and the
- * other Hide callers pick the controller state to move to next.
+ * panel whose move chain first calls a reward reveal and then ShowCloseButton. The amount shown is
+ * remembered as the pending reward of that showing. The reward reveal animates burst, rays and
+ * present, and the burst sequence calls SpawnConfettiAndReward, which spawns confetti, credits the
+ * pending reward to the counter, saves it and plays a sound. The close button only accepts input
+ * after its own fade-in ends. CustomHide first credits a reward that is still pending, so hiding
+ * early never loses it, then stops the running tweens, fades everything out, and after a delay
+ * destroys the popup and calls OnHide, while OnClose and the other Hide callers pick the controller
+ * state to move to next. Each showing credits its reward exactly once.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -65,6 +67,18 @@
         public Text amountText;
 
         /// <summary>
+        /// Currency amount written into amountText by the show path that ran last. It is the
+        /// amount ClaimReward credits, so the counter always receives what the player was shown.
+        /// </summary>
+        private int rewardAmount;
+
+        /// <summary>
+        /// True from the moment a show path arms the reward until ClaimReward credits it. While it
+        /// is false ClaimReward does nothing, which keeps each showing to a single credit.
+        /// </summary>
+        private bool rewardPending;
+
+        /// <summary>
         /// Its move sequence drives the later stages: each show path puts a reward reveal and
         /// ShowCloseButton as Finish steps between and after its two Move steps.
         /// </summary>
@@ -72,9 +86,10 @@
         public Node panel;
 
         /// <summary>
-        /// Its first sequence contains the Finish step that calls SpawnConfettiAndReward, so the
-        /// currency is credited from this node's animation timeline and not directly from the show
-        /// methods.
+        /// Its first sequence contains the Finish step that calls SpawnConfettiAndReward, so in the
+        /// normal flow the currency is credited from this node's animation timeline and not
+        /// directly from the show methods. When a hide arrives before that step, CustomHide
+        /// credits the pending reward instead, because stopping this node's tweens cancels the step.
         /// </summary>
         [FormerlySerializedAs("ash")]
         public Node burst;
@@ -208,7 +223,7 @@
                 this.background.Delay(854d),
                 this.background.Color(414d, 1224d, 1502d, 1785d, 1420d)
             });
-            this.amountText.SetData(new int[1] { controller.controllers.mission.GetCurrentMission().values.currency });
+            this.ArmReward(controller.controllers.mission.GetCurrentMission().values.currency);
 
             this.panel.Create(false);
             Node_Color.SetFade((Node)this.panel, 1901f);
@@ -320,7 +335,9 @@
 
         /// <summary>
         /// Show path that feeds ShowReward from its panel chain. It reads the mission through
-        /// __nbcc3b5f769c7c2df2ed127fd instead of GetCurrentMission and returns false.
+        /// __nbcc3b5f769c7c2df2ed127fd instead of GetCurrentMission and returns false. The amount
+        /// it reads there is also the amount credited, since the credit uses the armed reward
+        /// rather than reading the mission again.
         /// </summary>
         public override bool __n9b3b217698727a71f18194fb()
         {
@@ -334,7 +351,7 @@
                 this.background.Delay(768d),
                 this.background.Color(1470d, 1440d, 1073d, 1984d, 1211d)
             });
-            this.amountText.SetData(new int[1] { controller.controllers.mission.__nbcc3b5f769c7c2df2ed127fd().values.currency });
+            this.ArmReward(controller.controllers.mission.__nbcc3b5f769c7c2df2ed127fd().values.currency);
 
             this.panel.Create(false);
             Node_Color.SetFade((Node)this.panel, 583f);
@@ -476,7 +493,7 @@
                 this.background.Delay(1512d),
                 this.background.Color(37d, 774d, 866d, 1288d, 1592d)
             });
-            this.amountText.SetData(new int[1] { controller.controllers.mission.GetCurrentMission().values.currency });
+            this.ArmReward(controller.controllers.mission.GetCurrentMission().values.currency);
 
             this.panel.Create(false);
             Node_Color.SetFade(panel, 618f);
@@ -528,6 +545,12 @@
         /// </summary>
         public override bool CustomHide()
         {
+            // A hide that arrives before the burst reaches its SpawnConfettiAndReward step would
+            // cancel that step through the StopTweens calls below, and the amount shown in
+            // amountText would never reach the counter. Credit it quietly here instead; the guard
+            // in ClaimReward keeps this from paying twice when the burst step already ran.
+            this.ClaimReward();
+
             this.background.Sequence(new DG.Tweening.Tween[]
             {
                 background.Delay(0.3f),
@@ -650,7 +673,7 @@
                 this.background.Delay(0.05f),
                 this.background.Color(0.3d, 0.12d, 0.12d, 0.12d, 1d)
             });
-            this.amountText.SetData(new int[1] { controller.controllers.mission.GetCurrentMission().values.currency });
+            this.ArmReward(controller.controllers.mission.GetCurrentMission().values.currency);
 
             // The panel starts faded out at (0, -200). After 0.4 it fades and moves to (0, 0),
             // then ShowReward runs, then a second Move toward y -400, and then ShowCloseButton
@@ -710,10 +733,62 @@
         private void GoToFinish() { this.controller.ChangeState(Controller.State.FINISH, 0); }
 
         /// <summary>
-        /// Called from a burst sequence's Finish step. Each call spawns one batch of confetti and
-        /// credits the mission currency once.
+        /// Called from a burst sequence's Finish step. When a reward is pending it spawns one batch
+        /// of confetti, credits the pending reward once and plays the sound. When nothing is
+        /// pending there is nothing to celebrate, and it does nothing.
         /// </summary>
         private void SpawnConfettiAndReward()
+        {
+            if (!this.rewardPending)
+            {
+                return;
+            }
+
+            this.SpawnConfetti();
+
+            // Credited only after all 50 particles are spawned. ClaimReward saves, so the new
+            // total is persisted before the sound plays.
+            this.ClaimReward();
+            Sound.Play(audio.action, -1d, -1d);
+        }
+
+        /// <summary>
+        /// Arms the reward for one showing: writes the amount into amountText and remembers it for
+        /// ClaimReward. A reward armed by an earlier showing that was never credited is credited
+        /// first, so showing the popup again cannot drop it.
+        /// </summary>
+        private void ArmReward(int amount)
+        {
+            if (this.rewardPending)
+            {
+                this.ClaimReward();
+            }
+            this.rewardAmount = amount;
+            this.rewardPending = true;
+            this.amountText.SetData(new int[1] { amount });
+        }
+
+        /// <summary>
+        /// Credits the armed reward to the counter and saves it. Returns true if this call did the
+        /// credit and false if nothing was pending. The pending flag is cleared before crediting so
+        /// a repeated call cannot pay twice.
+        /// </summary>
+        private bool ClaimReward()
+        {
+            if (!this.rewardPending)
+            {
+                return false;
+            }
+            this.rewardPending = false;
+            this.controller.counter.OnCurrency(this.rewardAmount);
+            this.controller.counter.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one batch of confetti on the background.
+        /// </summary>
+        private void SpawnConfetti()
         {
             // Fifty confetti nodes are created every time this runs. Each one is cleaned up only
             // through its own Finish callback, particle.OnComplete.
@@ -741,12 +816,6 @@
                     particle.node.Finish(particle.OnComplete)
                 });
             }
-
-            // Credited only after all 50 particles are spawned. Save follows so the new total is
-            // persisted before the sound plays.
-            this.controller.counter.OnCurrency(controller.controllers.mission.GetCurrentMission().values.currency);
-            this.controller.counter.Save();
-            Sound.Play(audio.action, -1d, -1d);
         }
 
         /// <summary>
